When the parent's document number has no digits in the part used for the lookup, the program still searches dokoper and can mark an unrelated row as accepted. Such a document should count as not found, so that no foreign row gets accepted.

The NrDokMin and NrDokMax parameters both come from the first six characters of Nr_dokumentu_1, which Val parses with the "######" picture. InitSource then runs the query unconditionally. Nothing checks that those six characters contain a number at all. For blank or purely alphabetic text, Val probably returns 0, so the query looks for NrDok 0 instead of recognising that there is no document to look for. If dokoper holds a row with number 0 and the same other keys, that row is taken as the match.

The cause lies in the text, so I test the text and not the parsed value. Once Val has returned 0, a missing number and a written zero look the same. With the test on the text, "000000" still goes to the query as it does now, and only text without any digit is refused. In that case I set DataSourcetableDokoper to null instead of calling InitSource. The surrounding code already allows for a null source when GetSource returns one, so the row loop should find nothing and the run should end through its usual not-found handling. I still have to check that path.

Take "000123/07": the first six characters are "000123", HasDigit returns true, and InitSource runs with the same parameters as today. Take an empty number: today the query runs with whatever Val makes of empty text, probably 0. With the check, HasDigit returns false and no query runs. "FV/MM/12" is the less obvious case, because its digits come after the sixth character. The tested text is "FV/MM/", so it is refused as well.

HasDigit also returns false for null, in case SSubstring can return it. A test should pin down that a blank number leaves a dokoper row with NrDok 0 untouched, that "FV/MM/12" behaves the same way, and that "000123/07" still finds its row.

@@ -167,6 +167,16 @@
         }
 		#endregion
 		#region Database - Create Table / Sub Source
+		/// <summary>
+		/// Tells whether the text holds at least one digit, so that Val has a number to parse.
+		/// </summary>
+		private static bool HasDigit(string text) {
+			if (text == null) return false;
+			foreach (char c in text) {
+				if (c >= '0' && c <= '9') return true;
+			}
+			return false;
+		}
 
 		
 		/// <summary>
@@ -208,7 +218,13 @@
 				// number.
 				this.DataSourcetableDokoper.AddQuery("NrDokMin", this.tableDokoper.PrepareNrDok(((KMPRuntime.Lang.Language.Val(Strings.SSubstring(this.parent.tableDokoperLink24.DowodKth.Nr_dokumentu_1, 1, 6), "######")))));
 				this.DataSourcetableDokoper.AddQuery("NrDokMax", this.tableDokoper.PrepareNrDok(((KMPRuntime.Lang.Language.Val(Strings.SSubstring(this.parent.tableDokoperLink24.DowodKth.Nr_dokumentu_1, 1, 6), "######")))));
-				this.DataSourcetableDokoper.InitSource();
+				// Without a digit in that part there is no document to look for. The source is
+				// dropped before it is queried, so no row is loaded and the run ends as not found.
+				if (HasDigit(Strings.SSubstring(this.parent.tableDokoperLink24.DowodKth.Nr_dokumentu_1, 1, 6))) {
+					this.DataSourcetableDokoper.InitSource();
+				} else {
+					this.DataSourcetableDokoper = null;
+				}
 			}
 			#endregion
 		}
